Editing a field of a logged power-control response accepts numbers too large for that field. Entering 2 for Max, a 1-bit field, is passed straight on to the packet as 2, and the same happens for every other field narrower than 32 bits. The person editing gets no sign that the number was impossible.

A value that does not fit its field should be refused with an OverflowException naming the field and its width, as input over 32 bits already raises that exception type, and the packet should stay as it was. Values that fit must keep working as they do today.

UpdatePacketFromFieldInfo takes a list position and a hex string, finds the branch for that position and assigns the parsed number to a member of UserFields. Each settable branch uses Convert.ToUInt32 with base 16 and nothing else. The only upper limit is therefore that of the uint type, whatever the real size of the field. The comment above the chain even records this: "2" for Max reaches its setter as 2 although Max is shown as 1 bit.

That is a fault in the write-back and not just a missing nicety. The method is the one place where typed text becomes a packet value, and it already knows which field it is dealing with. What a setter does with an oversized number is decided in UserFields; it probably either cuts the value down or lets it disturb neighbouring bits, and that still has to be checked. Neither outcome is good, because in both cases the packet ends up holding something the user did not type, with no message.

Two inputs show the gap. Position 10 is Max. With "2" the present line parses 2 and assigns 2. With the new line the parsed 2 is shifted right by 1, which leaves 1, so the call throws an OverflowException saying that value 0x2 does not fit in the 1-bit field Max, and the assignment never happens. With "1" the shift leaves 0 and Max is set to 1, as now.

Position 12 is Delta, 8 bits wide. "1FF" is 511 and is assigned as 511 today; under the new line 511 shifted right by 8 is 1, so it is refused. "FF" is 255, shifts down to 0 and is assigned exactly as before. I keep to raw bits here and do not try to judge the signed range of Delta or TxPower. The method deals in hex digits, and every 8-bit pattern should stay enterable for someone who wants to build an odd packet on purpose.

I want one small private helper that parses the text and checks the width, with each branch passing its own width and field name. Repeating the comparison in every branch would bury the position chain, which is already order-sensitive. Looking the width up from the displayed entry at the same index is tempting, since it would avoid stating widths twice, but it depends on how PacketFieldInfo exposes its size, and I would have to confirm that first. Literal widths beside the field names are easy to read and compare. The cost is a second copy of each width, so the comment at the top of the file should say that the two must agree, next to the existing warning about order.

Masking the value down to the field width is the other obvious route, and I reject it. Turning "2" into 0 for Max would give a legal packet but still not the one asked for, and still without a word to the user. For the exception type I choose OverflowException, because Convert.ToUInt32 already throws it for text over 32 bits. A caller that copes with that case then copes with this one too, with no new type to learn.

Timestamp stays on the direct Convert.ToUInt32 call. It is a full 32-bit field, so the conversion itself enforces its limit. There is also a trap in sending it through the helper: C# uses only the low five bits of the shift count for a uint, so shifting by 32 shifts by nothing, and every nonzero timestamp would be refused. I note in the helper's comment that it is meant for widths below 32.

Other behaviour stays put. Parsing still goes through the same conversion, so non-hex text fails with the same FormatException and null still gives 0, which fits any width. Leading zeros do no harm, because the check looks at the number and not at the length of the text: "01" is still fine for Max. Opcode keeps its own refusal ahead of any parsing, and an index outside 0 to 15 still matches no branch.

One visible consequence needs care. Someone who enters a negative Delta sign-extended, such as "FFFFFFFF", gets it through to the setter today and will now get the exception; the 8-bit form "FF" is the one that fits. I consider that correct for an 8-bit field, but it is worth checking that no caller hands over sign-extended text.

A test should pin both sides of the boundary for each width: "1" and "2" for Max and Min, "3F" and "40" for RFU, "FF" and "100" for an 8-bit field such as APR, "FFFF" and "10000" for Log_Id and Event_counter. It should also confirm that "FFFFFFFF" still works for Timestamp, and that after a refusal the field keeps the value it had before the call.

@@ -4,6 +4,8 @@
  * UserFields via UpdateFieldInfoFromPacket. UpdatePacketFromFieldInfo turns a list position and a
  * hex string into an assignment to the matching UserFields member. Position is the only link
  * between an entry and its setter, so the Add order and the if-chain order must change together.
+ * Field widths are likewise given twice, once per entry for display and once per branch for the
+ * range check on edited values, and the two must agree.
  */
 using System;
 using System.Windows.Forms;
@@ -76,7 +78,8 @@
         /// <summary>
         /// Positions are Seq_Num 0 through PDU_Length 7, then Opcode 8, RFU 9, Max 10, Min 11,
         /// Delta 12, TxPower 13, APR 14 and Event_counter 15. Any index outside 0 to 15 matches
-        /// nothing and changes nothing.
+        /// nothing and changes nothing. A value with more significant bits than its field holds
+        /// throws OverflowException and leaves the packet as it was.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(
             int index, string value)
@@ -89,43 +92,58 @@
             // sets Apr.
             int i = -1;
 
-            // Every branch parses with Convert.ToUInt32 in base 16: non-hex text throws
-            // FormatException, over 32 bits throws OverflowException, and null gives 0. Widths are
-            // not checked here, so "2" for Max reaches its setter as 2 although Max is shown as 1
-            // bit.
+            // Every settable branch parses in base 16: non-hex text throws FormatException, over
+            // 32 bits throws OverflowException, and null gives 0. Fields narrower than 32 bits go
+            // through ParseFieldValue, which also refuses a value too wide for the field, so "2"
+            // for Max never reaches its setter. Timestamp uses all 32 bits and needs no more than
+            // the conversion itself.
             if (index == ++i) // Seq_Num
-                rsp.UserFields.SeqNum = Convert.ToUInt32(value, 16);
+                rsp.UserFields.SeqNum = ParseFieldValue(value, 8, "Seq_Num");
             else  if (index == ++i) // Logs_Lost_Drop
-                rsp.UserFields.LogsLostDrop = Convert.ToUInt32(value, 16);
+                rsp.UserFields.LogsLostDrop = ParseFieldValue(value, 8, "Logs_Lost_Drop");
             else  if (index == ++i) // Prod_ID
-                rsp.UserFields.ProdId = Convert.ToUInt32(value, 16);
+                rsp.UserFields.ProdId = ParseFieldValue(value, 8, "Prod_ID");
             else if (index == ++i) //Log_Id
-                rsp.UserFields.LogId = Convert.ToUInt32(value, 16);
+                rsp.UserFields.LogId = ParseFieldValue(value, 16, "Log_Id");
             else if (index == ++i) //Log_Format_Level
-                rsp.UserFields.LogFormatLevel = Convert.ToUInt32(value, 16);
+                rsp.UserFields.LogFormatLevel = ParseFieldValue(value, 8, "Log_Format_Level");
             else if (index == ++i) //Timestamp
                 rsp.UserFields.Timestamp = Convert.ToUInt32(value, 16);
             else if (index == ++i) //Handle
-                rsp.UserFields.Handle = Convert.ToUInt32(value, 16);
+                rsp.UserFields.Handle = ParseFieldValue(value, 8, "Handle");
             else if (index == ++i) //PDU_Length
-                rsp.UserFields.PduLength = Convert.ToUInt32(value, 16);
+                rsp.UserFields.PduLength = ParseFieldValue(value, 8, "PDU_Length");
             else if (index == ++i) // Opcode - not settable
                 throw new Exception("Tried to set non-settable field Opcode");
             else if (index == ++i) //RFU
-                rsp.UserFields.Rfu = Convert.ToUInt32(value, 16);
+                rsp.UserFields.Rfu = ParseFieldValue(value, 6, "RFU");
             else if (index == ++i) //Max
-                rsp.UserFields.Max = Convert.ToUInt32(value, 16);
+                rsp.UserFields.Max = ParseFieldValue(value, 1, "Max");
             else if (index == ++i) //Min
-                rsp.UserFields.Min = Convert.ToUInt32(value, 16);
+                rsp.UserFields.Min = ParseFieldValue(value, 1, "Min");
             else if (index == ++i) //Delta
-                rsp.UserFields.Delta = Convert.ToUInt32(value, 16);
+                rsp.UserFields.Delta = ParseFieldValue(value, 8, "Delta");
             else if (index == ++i) //TxPower
-                rsp.UserFields.Txpower = Convert.ToUInt32(value, 16);
+                rsp.UserFields.Txpower = ParseFieldValue(value, 8, "TxPower");
             else if (index == ++i) //APR
-                rsp.UserFields.Apr = Convert.ToUInt32(value, 16);
+                rsp.UserFields.Apr = ParseFieldValue(value, 8, "APR");
             else if (index == ++i) //Event_counter
-                rsp.UserFields.EventCounter = Convert.ToUInt32(value, 16);
+                rsp.UserFields.EventCounter = ParseFieldValue(value, 16, "Event_counter");
 
+        }
+
+        /// <summary>
+        /// Parses hex text for a field of bitSize bits and throws OverflowException if the number
+        /// does not fit. bitSize must be below 32, because shifting a uint by 32 shifts by 0.
+        /// </summary>
+        private static uint ParseFieldValue(string value, int bitSize, string fieldName)
+        {
+            uint parsed = Convert.ToUInt32(value, 16);
+
+            if ((parsed >> bitSize) != 0)
+                throw new OverflowException(string.Format("Value 0x{0:X} does not fit in the {1}-bit field {2}", parsed, bitSize, fieldName));
+
+            return parsed;
         }
     }
 }
